The recorded-data filter can only end a period as a number of hours counted from the start. Moving the start therefore moves the end, and a period that should finish at a known moment has to be converted to hours by hand. Let the filter also stop at a fixed date and time, off by default. If both kinds of stop are on, the earlier one applies. A fixed stop that is not later than the start sets no end. Callers should be able to ask whether an end applies at all. Existing settings, including saved ones, must behave as they do today.

The end of the filter period comes from one getter. EndDate begins at DateTime.MaxValue, which stands for no end, and only when Activated and StopAfter are both set does it become StartDate.AddHours(StopAfterHours). The user has no other way to say when the period finishes, so the end is always tied to the start.

That works for a question like "the first two hours", but not for "until 17:40". If the start is 08:00, that period is nine and two thirds hours, which the float in StopAfterHours can only approximate. The bigger nuisance comes when the start changes. With StopAfterHours at 9.5 and a start of 08:00, EndDate is 17:30; move the start to 09:00 and EndDate becomes 18:30, although the intended finish never changed. The user has to remember to work out the hours again.

I want a second, independent stop: a switch, StopAtDate, and a moment, StopDate. This follows the pairing of StopAfter with StopAfterHours, so the filter form can bind to it in the same way later. Making EndDate itself writable looks tempting, but then a setter would have to turn a date back into float hours, losing precision and leaving the end tied to the start again. It would also turn a derived value into something an XML serializer would store. Two plain stored settings feeding the same derived value are clearer.

Putting the rule inside EndDate is what makes it useful straight away. BikeTrackCube and SpeedLaneCube both copy info.EndDate into their filter end, so they pick up a fixed stop without knowing about it. The getter keeps its first step exactly as it is and then lets StopDate replace the result only if it is earlier. With both stops on, a start of 08:00, two hours and a stop date of 09:15 the same day, today's rule gives 10:00 and the new one gives 09:15. With a stop date of 17:40 the answer stays 10:00, because the hour limit comes first.

With only the fixed stop on, endDate is still DateTime.MaxValue when the new condition is reached, so any ordinary later date wins. A start of 08:00 and a stop of 17:40 give 17:40, and moving the start to 09:00 still gives 17:40, which is the behaviour I am after. Activated stays the master switch: while it is off, neither condition holds and EndDate is DateTime.MaxValue, as it is now.

A stop date that is not later than the start needs a decision. Returning it would hand callers a period that ends before it begins, or one with no length. I prefer to ignore it, so that EndDate falls back to whatever the hour limit says, or to no end. The main reason is the default: StopDate starts at the same 1970 date as StartDate, and someone who turns the switch on before choosing a date should not see the period collapse. The cost is that a mistyped earlier date is silently without effect, so the comment on EndDate states the rule.

Callers also need a way to ask whether there is an end. RawDataControl currently decides by testing info.StopAfter before it compares a row against its stop date. With a second kind of stop, that test no longer tells the whole story: a fixed stop alone leaves StopAfter false. I add HasEndDate, which is true exactly when EndDate is below DateTime.MaxValue, so the decision has one home. RawDataControl has to move to it before the raw view can honour a fixed stop; until then it behaves as it does today, which is harmless because nothing turns the new switch on yet.

The class is marked Serializable, so filter settings are probably saved somewhere, and I have to assume that older data lacks the two new values. A binary formatter refuses data with a missing field unless that field is marked optional, so both fields carry OptionalField. That needs the System.Runtime.Serialization namespace, which is part of the standard library.

Optional alone is not quite enough. A formatter does not run the constructor, so a missing StopDate would come back as DateTime.MinValue. The switch would still be off and EndDate would be right, but a date picker on the form would probably reject a value that far back. A small OnDeserializing method therefore sets both new fields to their defaults before the saved values are read, and any value present in the data then overwrites them. An XML serializer does call the constructor, so it gets the same defaults from there.

The 1970 date would now be written in three places, so I give it one private static name, DefaultDate, and use it for the start date, the stop date and the deserialization default. Static fields are not part of the serialized state, so this adds nothing to saved data, and the start date default has the same value as before. The two comments that describe the members also need to follow: the header says that EndDate is the only derived value, which HasEndDate makes untrue, and the constructor comment should say why the default stop date sets no end.

What a test should pin down is mostly the table of EndDate results. Filter off with both stops on gives DateTime.MaxValue and HasEndDate false. Hour stop alone with the default of 2 and a start of 08:00 gives 10:00, as it does now. Fixed stop alone gives the fixed date and keeps it when the start moves. Both on gives the earlier one in either order. A fixed stop equal to the start, or before it, leaves the hour result or no end.

One more test is worth having for saved settings: load data written without the two values and check that StopAtDate is false, StopDate is the 1970 default and EndDate matches what the hour setting alone yields. The form itself still needs controls for the new pair, which is separate work; with the switch off by default, leaving that for later changes nothing for anyone.

@@ -1,10 +1,12 @@
 /*
  * Holds serializable settings for filtering recorded data: whether the filter is on, a start date
- * with an optional stop after a number of hours, a free-float seconds threshold, a minimum vehicle
- * count, and flags for large vehicles and for where to start. EndDate is the only derived value;
- * every other member is a plain stored property whose default is set in the constructor.
+ * with an optional stop after a number of hours or at a fixed date, a free-float seconds threshold,
+ * a minimum vehicle count, and flags for large vehicles and for where to start. EndDate and
+ * HasEndDate are derived values; every other property is a plain stored one whose default is set in
+ * the constructor.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace BelsaRio.Models {
 	[Serializable]
@@ -21,6 +23,14 @@
 		private bool _startFromSelectedData;
         private bool _enStopAtMinVehicles;
 
+		// Optional, so that settings saved without a fixed stop date can still be read.
+		[OptionalField(VersionAdded = 2)]
+		private bool _stopAtDate;
+		[OptionalField(VersionAdded = 2)]
+		private DateTime _stopDate;
+
+		private static readonly DateTime DefaultDate = new DateTime(1970,1,1);
+
 		public bool Activated {
 			get { return _activated; }
 			set { _activated = value; }
@@ -32,9 +42,10 @@
 		}
 
 		/// <summary>
-		/// Reads as DateTime.MaxValue, meaning no end, unless both Activated and StopAfter are set.
-		/// With the default StopAfterHours of 2, turning both on with a start of 08:00 gives an end
-		/// of 10:00.
+		/// Reads as DateTime.MaxValue, meaning no end, unless Activated is set together with
+		/// StopAfter or StopAtDate. With the default StopAfterHours of 2, turning on Activated and
+		/// StopAfter with a start of 08:00 gives an end of 10:00. If StopAtDate is on as well, the
+		/// earlier of the two ends applies. A StopDate that is not later than StartDate is ignored.
 		/// </summary>
 		public DateTime EndDate {
 			get {
@@ -44,8 +55,19 @@
 					endDate = StartDate.AddHours(StopAfterHours);
 				}
 
+				if (Activated && StopAtDate && StopDate > StartDate && StopDate < endDate) {
+					endDate = StopDate;
+				}
+
 				return endDate;
 			}
+		}
+
+		/// <summary>
+		/// True when EndDate is an actual limit, whichever of the two stops it comes from.
+		/// </summary>
+		public bool HasEndDate {
+			get { return EndDate < DateTime.MaxValue; }
 		}
 
 		public bool StopAfter {
@@ -56,6 +78,16 @@
 		public float StopAfterHours {
 			get { return _stopAfterHours; }
 			set { _stopAfterHours = value; }
+		}
+
+		public bool StopAtDate {
+			get { return _stopAtDate; }
+			set { _stopAtDate = value; }
+		}
+
+		public DateTime StopDate {
+			get { return _stopDate; }
+			set { _stopDate = value; }
 		}
 
 		public bool FilterFreeFloat {
@@ -96,13 +128,16 @@
         /// <summary>
         /// All switches start off except FilterLargeVehicles, StartFromSelectedData and
         /// EnStopAtMinVehicles. The numeric values are preset so they take effect as soon as their
-        /// switch is turned on.
+        /// switch is turned on. StopDate starts out equal to StartDate, so turning StopAtDate on
+        /// sets no end until a date later than the start is chosen.
         /// </summary>
         public FilterDataInfo() {
             _activated = false;
-            _startDate = new DateTime(1970,1,1);
+            _startDate = DefaultDate;
             _stopAfter = false;
 			_stopAfterHours = 2.0f;
+			_stopAtDate = false;
+			_stopDate = DefaultDate;
             _filterFreeFloat = false;
 			_freeFloatSecs = 3;
             _minVehicles = false;
@@ -111,5 +146,15 @@
 			_startFromSelectedData = true;
             _enStopAtMinVehicles = true;
         }
+
+		/// <summary>
+		/// Formatters do not run the constructor, and older saved settings hold no fixed stop date.
+		/// The defaults are set here before the saved values are read, which then replace them.
+		/// </summary>
+		[OnDeserializing]
+		private void SetStopDateDefaults(StreamingContext context) {
+			_stopAtDate = false;
+			_stopDate = DefaultDate;
+		}
 	}
 }
